The manage tab's user search has almost no per-field coverage. The main test fills every field at once and expects the result 10, 22, 26. Several of those fields cannot change that result. Every grade-2 user is even, so "reviewed" filters nothing. The account, name and phone values match everybody, and the end date is today. So a search that ignores any of them still passes.

What I want instead:
- Each field and each choice tried on its own, plus a few pairs that must both hold.
- Searches that span two pages.
- The result count line checked every time.
- Proof that a search made after Return or Clear uses only what the form currently holds.

The one test that fills the whole search form, UserSearchListsTheMatches, is worked out by hand. The grade-2 users are 6, 10, 14, 18, 22 and 26. Age removes 14 and 18, and signing removes 6. That leaves u010, u022 and u026. It is a good end-to-end case, but most of its inputs do nothing.

Every user with i%4 == 2 is even, so "已审核" removes no one. "u0", "用户" and "1390000" match every user from 3 to 27. An end date of today excludes nobody either. If the server ignored the account, name, phone, reviewed or end-date criterion, the answer would still be the same three rows. Only the grade, the signed choice and the start date actually shape that result.

The load-more test runs a second search: start date Day(-3) and grade 普通用户, over AppRun.Data(120). It checks the rows before and after the drag and the NoMore state. It does not look at the count line in the results panel at all.

The empty-criteria test presses Clear and then searches for an account of "zzz". That search would find nobody even if Clear had left the earlier choices set, so it cannot tell whether Clear reaches the next request. Nothing runs a second real search after returning from results either. So a results panel that kept its old rows, or merged new ones into them, would go unnoticed.

To test each field on its own I need the data set's rules in one place, not re-derived in every test. The existing comments already state them. Grade is i%4. A user is reviewed when even and signed when a multiple of 3. User i was created i%5 days ago. The account is u plus three digits. The name is 用户 plus the uid. The phone in the details case reads 13900000006 for uid 6, which is 1390000 followed by the uid in four digits.

I add a Users helper that applies a predicate to uids 3 upward, 25 by default or a given count. Next to it goes an overload of Accounts that takes those uids. A Summary helper writes the count line the panels show, "共有用户{0}人 一级代理{1} 二级代理{2}人". Its second number is grade 2 and its third is grade 1. That matches "共有用户3人 一级代理3 二级代理0人" for 10, 22 and 26.

So that the helpers cannot drift from the hand count, I add one check in the full-form case. The rule i%4==2, not a multiple of 3, i%5<=2 must give exactly the same rows as the literal u010, u022, u026 list.

For the single fields I use a theory fed by MemberData. Each case carries its typed fields as "Name value" strings and a Func<int, bool> rule. A Func cannot go into InlineData. The date values come from Day at run time, which InlineData could not express anyway. A SearchFor helper opens the manage tab and the form, types the fields under the Search prefix and presses BtnSearch. It replaces the same four-command preamble each new test would otherwise repeat.

The first theory runs on the 25 default users. It covers:
- account "u01", name "用户2" and phone "1390000001";
- both reviewed choices, both signed choices and all four grades;
- a start date alone and an end date alone;
- three pairs: a start-and-end range, reviewed plus signed, and first-level plus signed.

Each case asserts up front that it matches between 1 and 20 users. Zero matches would open no results panel, as the empty-criteria test shows. More than 20 would not fit the first page. So a miscounted case fails on its own line, not in a confusing row comparison. After the rows and count line, each case pulls down once and checks both again, as the full-form test does for its single case. That proves the reload sends the criteria and not the plain list request.

Take "UserGrade 金牌代理" as an example. The existing tests never send it. Under the new case it must give u003, u007 and so on through u027, seven rows, with the line "共有用户7人 一级代理0 二级代理0人".

The pair reviewed plus signed must give u006, u012, u018 and u024 with "共有用户4人 一级代理2 二级代理0人", because 6 and 18 are grade 2. A server that applied only one of the two would return twelve or nine rows, and the equality fails.

The partial-match cases need care over whether the server matches a prefix or any part of the value. I chose values where both readings agree. "u01" appears only in u010 to u019. "用户2" appears only in 用户20 to 用户27, since no 用户2 exists. "1390000001" can only sit at the start of 13900000010 to 13900000019. For the dates I take both ends as inclusive. The full-form case already shows this: end Day(0) keeps user 10, created today, and start Day(-2) keeps user 22, created two days ago.

The second theory runs on AppRun.Data(120) and needs 21 to 39 matches. Then the first page holds 20, and one drag up by 300 fetches the rest and ends in NoMore. This is the same shape the load-more test already relies on, where the second page is short.

I avoid counts of exactly 40, such as the multiples of 3, or the odd uids that are not multiples of 3. There the second page would be full, and whether paging ends there is not something the existing tests settle. The chosen cases are:
- "用户1": 用户10 to 用户19 plus 用户100 to 用户122, 33 in all;
- the gold and second-level grades, 30 each;
- a start date of today, which gives the 24 uids divisible by 5.

The count line is checked before the drag. The user list shows its full total while holding only its first page, so the search count is probably a server total as well.

The existing load-more test gets the same count-line check before and after its drag. I rebuild its matches from Users with the very same predicate, i%4==0 and i%5!=4, so the account list it compares is unchanged. The uids also feed Summary, which for those 24 ordinary users reads "共有用户24人 一级代理0 二级代理0人".

The last new case sits with the empty-criteria test and targets stale state. It searches "Signed 已签约" and expects the nine multiples of 3. It then returns, presses BtnClear and searches "Reviewed 未审核". That must give exactly the thirteen odd uids and their count line: not nine, not their union, and not the odd multiples of 3 that a surviving signed choice would leave.

It then returns without clearing and adds "Signed 已签约" again. The form probably keeps what was typed under the results panel. If so, the answer is the odd multiples of 3: 3, 9, 15, 21 and 27. I pin that list as literals once, so the rule itself is visibly right.

Nothing outside the test class changes. Rows, Accounts(int, int), Day and the existing assertions are left alone. No existing check is loosened; the edits only add or repeat checks. The header comment is updated to name the new helpers and the per-field, paired and two-page search coverage, because its old list of helpers would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Drives the app through AppRun's command player and checks three things: the screen text it
  * returns, the server log, and the ManageData objects behind the tabs. The areas covered are
- * sign-in, tips, the home chart, the tab bar, the manage tab's user list, its search and calendar,
- * and user details. Each test builds its own AppRun, sometimes from an edited or resized data set,
+ * sign-in, tips, the home chart, the tab bar, the manage tab's user list, its search (each field on
+ * its own, pairs of fields and the full form, across one page or two) and calendar, and user
+ * details. Each test builds its own AppRun, sometimes from an edited or resized data set,
  * and disposes of it when the using block ends. Commands given to Do run in order and return one
  * line per element, giving its path, flags and fields. Rows, Accounts and Day build or extract the
- * lists the assertions compare.
+ * lists the assertions compare; Users picks uids by the data set's rules and Summary writes the
+ * count line a list panel shows for them.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,9 @@
                 // Of the grade-2 users 6, 10, 14, 18, 22 and 26, uids 14 and 18 are too old and 6
                 // is a multiple of 3, leaving 10, 22 and 26.
                 Assert.Equal(new[] { "u010", "u022", "u026" }, Rows(screen, Result));
+                // The rules Users applies to the data set give the same three, so the cases below
+                // that lean on those rules rest on the same reading as this hand count.
+                Assert.Equal(Accounts(Users(i => i % 4 == 2 && i % 3 != 0 && i % 5 <= 2)), Rows(screen, Result));
                 Assert.Equal("共有用户3人 一级代理3 二级代理0人", run.Text(Result + "MyUserNum"));
                 // Pull down reloads the first page of the same search.
                 screen = run.Do("drag " + Result + "ScrollView down 100");
@@ -308,6 +313,55 @@
             }
         }
 
+        /// <summary>
+        /// Cases for a search on the 25 users of AppRun.Data: the fields to type, each as its name
+        /// and value, and the rule that picks the matching uids. Every case fits the first page.
+        /// </summary>
+        public static IEnumerable<object[]> OnePageCriteria()
+        {
+            // Account, name and phone match on part of the value. Phones are 1390000 and the uid
+            // in four digits, so 1390000001 picks uids 10 to 19 as u01 does.
+            yield return Case(i => i >= 10 && i <= 19, "UserAccount u01");
+            yield return Case(i => i >= 20, "UserName 用户2");
+            yield return Case(i => i >= 10 && i <= 19, "UserPhone 1390000001");
+            // Reviewed when even, signed when a multiple of 3; both choices of each are covered.
+            yield return Case(i => i % 2 == 0, "Reviewed 已审核");
+            yield return Case(i => i % 2 == 1, "Reviewed 未审核");
+            yield return Case(i => i % 3 == 0, "Signed 已签约");
+            yield return Case(i => i % 3 != 0, "Signed 未签约");
+            // The grade is i%4: 0 ordinary, 1 second-level, 2 first-level, 3 gold.
+            yield return Case(i => i % 4 == 0, "UserGrade 普通用户");
+            yield return Case(i => i % 4 == 1, "UserGrade 二级代理");
+            yield return Case(i => i % 4 == 2, "UserGrade 一级代理");
+            yield return Case(i => i % 4 == 3, "UserGrade 金牌代理");
+            // User i was created i%5 days ago, and both ends of the range are inclusive.
+            yield return Case(i => i % 5 <= 1, "StartTime " + Day(-1));
+            yield return Case(i => i % 5 >= 3, "EndTime " + Day(-3));
+            // Two fields must both hold.
+            yield return Case(i => i % 5 >= 1 && i % 5 <= 3, "StartTime " + Day(-3), "EndTime " + Day(-1));
+            yield return Case(i => i % 6 == 0, "Reviewed 已审核", "Signed 已签约");
+            yield return Case(i => i % 12 == 6, "UserGrade 一级代理", "Signed 已签约");
+        }
+
+        [Theory]
+        [MemberData(nameof(OnePageCriteria))]
+        public void UserSearchAppliesEachCriterion(string[] fields, Func<int, bool> match)
+        {
+            List<int> uids = Users(match);
+            // A case with no match would open no results panel, and one past 20 would need a drag.
+            Assert.InRange(uids.Count, 1, 20);
+            using (AppRun run = new AppRun(signIn: true))
+            {
+                string screen = SearchFor(run, fields);
+                Assert.Equal(Accounts(uids), Rows(screen, Result));
+                Assert.Equal(Summary(uids), run.Text(Result + "MyUserNum"));
+                // Pull down must send the same criteria again, not the plain list request.
+                screen = run.Do("drag " + Result + "ScrollView down 100");
+                Assert.Equal(Accounts(uids), Rows(screen, Result));
+                Assert.Equal(Summary(uids), run.Text(Result + "MyUserNum"));
+            }
+        }
+
         [Fact]
         public void UserSearchLoadMoreKeepsTheCriteria()
         {
@@ -315,15 +369,55 @@
             {
                 // Users 3 to 122 give 30 multiples of 4, and the 6 of them that are 4 mod 20 were
                 // created 4 days ago; that leaves 24 matches.
-                string[] matches = Enumerable.Range(3, 120).Where(i => i % 4 == 0 && i % 5 != 4).Select(i => "u" + i.ToString("D3")).ToArray();
+                List<int> uids = Users(i => i % 4 == 0 && i % 5 != 4, 120);
+                string[] matches = Accounts(uids).ToArray();
                 run.Do("click ManageButton");
                 string screen = run.Do("click UIViewOtherUserPanel/BtnSearch", "type " + Search + "StartTime " + Day(-3),
                     "type " + Search + "UserGrade 普通用户", "click " + Search + "BtnSearch");
                 // The first page shows 20 matches; the drag below adds the last 4 and paging ends.
                 Assert.Equal(matches.Take(20), Rows(screen, Result));
+                // All 24 are ordinary users, and the count line gives all of them before the drag.
+                Assert.Equal(Summary(uids), run.Text(Result + "MyUserNum"));
                 screen = run.Do("drag " + Result + "ScrollView up 300");
                 Assert.Equal(matches, Rows(screen, Result));
                 Assert.Contains(Result + "ScrollView scroll y=300 end state=NoMore", screen);
+                Assert.Equal(Summary(uids), run.Text(Result + "MyUserNum"));
+            }
+        }
+
+        /// <summary>
+        /// Cases for a search on the 120 users of AppRun.Data(120), each matching between 21 and
+        /// 39 users so that the first page is full and one drag fetches the rest.
+        /// </summary>
+        public static IEnumerable<object[]> TwoPageCriteria()
+        {
+            // 用户1 picks 用户10 to 用户19 and 用户100 to 用户122, 33 in all.
+            yield return Case(i => (i >= 10 && i <= 19) || i >= 100, "UserName 用户1");
+            // 30 gold and 30 second-level agents, and 24 users created today.
+            yield return Case(i => i % 4 == 3, "UserGrade 金牌代理");
+            yield return Case(i => i % 4 == 1, "UserGrade 二级代理");
+            yield return Case(i => i % 5 == 0, "StartTime " + Day(0));
+        }
+
+        [Theory]
+        [MemberData(nameof(TwoPageCriteria))]
+        public void UserSearchPagesEachCriterion(string[] fields, Func<int, bool> match)
+        {
+            List<int> uids = Users(match, 120);
+            List<string> matches = Accounts(uids);
+            // Past 40 a second drag would be needed, and at exactly 40 the second page is full.
+            Assert.InRange(matches.Count, 21, 39);
+            using (AppRun run = new AppRun(AppRun.Data(120), signIn: true))
+            {
+                string screen = SearchFor(run, fields);
+                Assert.Equal(matches.Take(20), Rows(screen, Result));
+                // The count line gives every match, not only the rows loaded so far.
+                Assert.Equal(Summary(uids), run.Text(Result + "MyUserNum"));
+                // The next page must keep the criteria: the rest of the matches, then NoMore.
+                screen = run.Do("drag " + Result + "ScrollView up 300");
+                Assert.Equal(matches, Rows(screen, Result));
+                Assert.Contains(Result + "ScrollView scroll y=300 end state=NoMore", screen);
+                Assert.Equal(Summary(uids), run.Text(Result + "MyUserNum"));
             }
         }
 
@@ -351,6 +445,30 @@
                 // After the empty search, a pull down on the user list must not reopen the results
                 // panel.
                 Assert.DoesNotContain(Result, run.Do("click " + Search + "BtnReturn", "drag UIViewOtherUserPanel/ScrollView down 100"));
+            }
+        }
+
+        [Fact]
+        public void SearchAfterClearUsesOnlyTheNewCriteria()
+        {
+            using (AppRun run = new AppRun(signIn: true))
+            {
+                string screen = SearchFor(run, new[] { "Signed 已签约" });
+                Assert.Equal(Accounts(Users(i => i % 3 == 0)), Rows(screen, Result));
+                // Clear resets the signing choice, so the next search is on review state alone and
+                // its rows replace the nine of the first search instead of joining or narrowing
+                // them.
+                screen = run.Do("click " + Result + "BtnReturn", "click BtnClear", "type " + Search + "Reviewed 未审核", "click " + Search + "BtnSearch");
+                List<int> odd = Users(i => i % 2 == 1);
+                Assert.Equal(Accounts(odd), Rows(screen, Result));
+                Assert.Equal(Summary(odd), run.Text(Result + "MyUserNum"));
+                // Without Clear the form keeps what was typed, so a signing choice added now must
+                // hold together with the review state: the odd multiples of 3.
+                screen = run.Do("click " + Result + "BtnReturn", "type " + Search + "Signed 已签约", "click " + Search + "BtnSearch");
+                List<int> both = Users(i => i % 2 == 1 && i % 3 == 0);
+                Assert.Equal(new[] { 3, 9, 15, 21, 27 }, both);
+                Assert.Equal(Accounts(both), Rows(screen, Result));
+                Assert.Equal(Summary(both), run.Text(Result + "MyUserNum"));
             }
         }
 
@@ -456,6 +574,48 @@
             return Enumerable.Range(first, count).Select(i => "u" + i.ToString("D3")).ToList();
         }
 
+        /// <summary>The accounts of these uids, in the given order.</summary>
+        private static List<string> Accounts(IEnumerable<int> uids)
+        {
+            return uids.Select(i => "u" + i.ToString("D3")).ToList();
+        }
+
+        /// <summary>
+        /// The uids among count users from uid 3 that match the rule, in order; AppRun.Data()
+        /// holds 25 of them.
+        /// </summary>
+        private static List<int> Users(Func<int, bool> match, int count = 25)
+        {
+            return Enumerable.Range(3, count).Where(match).ToList();
+        }
+
+        /// <summary>
+        /// The count line a list panel shows for these users: all of them, then first-level
+        /// (grade 2) and second-level (grade 1) agents.
+        /// </summary>
+        private static string Summary(List<int> uids)
+        {
+            // The first-level count has no 人 after it, the same as the panels show.
+            return string.Format("共有用户{0}人 一级代理{1} 二级代理{2}人", uids.Count, uids.Count(i => i % 4 == 2), uids.Count(i => i % 4 == 1));
+        }
+
+        /// <summary>One search case: the fields to type, each as name and value, and its rule.</summary>
+        private static object[] Case(Func<int, bool> match, params string[] fields)
+        {
+            return new object[] { fields, match };
+        }
+
+        /// <summary>
+        /// Opens the manage tab and its search form, types each field as name and value, and runs
+        /// the search; returns the screen after it.
+        /// </summary>
+        private static string SearchFor(AppRun run, string[] fields)
+        {
+            run.Do("click ManageButton");
+            return run.Do(new[] { "click UIViewOtherUserPanel/BtnSearch" }.Concat(fields.Select(f => "type " + Search + f))
+                .Concat(new[] { "click " + Search + "BtnSearch" }).ToArray());
+        }
+
         private static string Day(int days)
         {
             // Unpadded year-month-day, the same form the calendar writes into the date fields.
